The request/response formatter breaks the line at every opening bracket, every comma and every closing bracket, however short the bracketed part is. A pair of numbers takes several lines, so a modest response becomes a tall column and its structure is hard to see in a debug log. Callers should be able to give a length limit when they format text, so that any bracketed group within that limit stays on one line exactly as written. Groups that are too long, never closed or spread over several lines should still be broken up. Formatting without a limit must give the same text as today.

The formatter has one layout rule, and its summary comment states it: an opening bracket or a comma starts a new line indented four spaces per open level, and a closing bracket goes on its own line one level out. Nothing in that rule looks at how much text sits between the brackets. A group holding two digits is laid out the same way as one holding a whole profile.

Take the input "A(B(1, 2), C(3))". Under the present rule it comes out as nine lines: "A(", "    B(", "        1,", "        2", "    ),", "    C(", "        3", "    )" and ")". Four of those lines belong to B, which carries two numbers. The shape of A, which is what somebody reading a log wants to see first, is spread over the whole block. An empty group does no better, since "A()" becomes "A(", a line of bare indent, and ")".

What I want is a limit measured in characters. With a limit of 6, the same input should give four lines: "A(", "    B(1, 2),", "    C(3)" and ")". The group "(1, 2)" is exactly six characters with both brackets counted, so it fits. The outer group is fifteen characters, so it is still opened up. Each child of A then sits on one line.

The other obvious control is a depth limit, where everything below a given level stays on one line. I decide against it because depth says little about size. A deep group can be tiny and a shallow one can be huge, so a depth setting would either leave small pairs exploded or squeeze a long list into one unreadable line. Length addresses the actual complaint, and it adapts to each group separately.

The decision has to be made at the opening bracket, because by the time the closing one arrives the line break has already been written. So the bracket case needs to look ahead for the matching close. I put that in a small helper, GetInlineGroupLength, which counts brackets from the opening position and returns the length of the group, or 0 when the group should be broken up as before. When it returns a length, the formatter copies that span from the input in one go and moves the index to the closing bracket, and the loop's own increment steps past it.

Copying the whole span also settles the bookkeeping. The group opens and closes in a single step, so indentLevel is the same before and after it, and whatever follows is indented as if the group were an ordinary word. The commas inside never reach the switch, so they cause no breaks. The comma after "B(1, 2)" does reach it, at the level of A, and starts the next line in the usual way.

Because the walk goes from left to right, the outermost group is tested first. If it fits, everything nested inside goes with it. If it does not, the formatter takes the normal path for that bracket and tests each inner group when it gets there. That gives the largest groups that fit without any extra pass over the text, and the same limit applies at every level.

Looking ahead from every bracket could be expensive on a long, deeply nested response if each search ran to the end of the string. The helper therefore stops once it has examined as many characters as the limit allows, since a group that has not closed by then cannot fit. The cost per bracket is bounded by the limit the caller picks, not by the size of the response. A limit of zero or a negative one means the search loop never starts, the helper returns 0, and the present layout is used.

Three kinds of group are left to the normal path even when a limit is given. One that is longer than the limit is the plain case. One that never closes, such as the tail of truncated text, has no end to copy to, so "A(b" with a limit of 10 still gives "A(" and then "    b". One that contains a carriage return or a line feed is not on one line to begin with, and copying it whole would put its later lines at the wrong indent, so the helper gives up on it.

Spaces need a deliberate choice. The summary says spaces after a bracket or a comma are dropped, which makes sense when a line break takes their place. In a group that stays on one line there is no break, so dropping them would turn "(1, 2)" into "(1,2)" and alter the text for no gain. I keep the group as written, and I also keep any space right after it, so "A(b) c" with a limit of 3 stays "A(b) c". The skipping flag is already false when a bracket is handled, so this takes no extra code.

Brackets inside quoted values are treated like any other bracket today, and the summary says so. The helper follows the same convention and also accepts either closing kind for either opening kind. Making only the look-ahead aware of quotes would let the two parts disagree about where a group ends, and that would be worse than one simple rule applied everywhere.

For the public side I leave the existing one-argument extension alone and put a second one beside it that takes the limit. An optional parameter on the existing method would serve plain calls too, but it would break any place that passes the method as a delegate, and keeping the old signature avoids the question. On the formatter itself I use an optional parameter defaulting to 0, so the existing call needs no change. Both extensions end with the same newline. The summary on the formatter and the overview at the top of the file should mention the new behaviour, because their present wording describes only the unconditional layout.

I do not pick a recommended limit or switch any caller over to one. The right width probably depends on where the text is shown, and changing the default would alter every existing log at once. Anyone who wants the compact form asks for it.

A test should pin the boundary first: "A(b, c)" stays whole with a limit of 6, because "(b, c)" is six characters, and breaks into four lines with a limit of 5. It should check the nested example above with limits of 0 and 6, and with 15, where the entire input stays on one line. It should also cover "A()" with a limit of 2, an unclosed group, a short group containing a line feed, and a negative limit, which must match the output of the one-argument call.

@@ -4,7 +4,8 @@
  * StringBuilder, appends to it and returns a copy of it, so one call's result survives the next
  * call. The game event dump embeds the response dump for a valid prepare response, and
  * FormatRequestOrResponse hands the text to RequestsResponsesFormatter, which walks it one
- * character at a time while tracking a bracket depth.
+ * character at a time while tracking a bracket depth. Given a length limit, the formatter copies
+ * each bracketed group that fits the limit whole, so short groups stay on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +293,17 @@
 		// after it.
 		return RequestsResponsesFormatter.FormatRequestOrResponse(input) + "\n";
 	}
+
+	/// <summary>
+	/// Formats like the method above, but keeps short bracketed groups on one line. A group stays
+	/// whole when it has at most maxInlineLength characters, counting both of its brackets. Zero
+	/// or less breaks up every group, as the method above does.
+	/// </summary>
+	public static string FormatRequestOrResponse(this string input, int maxInlineLength)
+	{
+		// The same trailing newline as above, so both forms can be logged alike.
+		return RequestsResponsesFormatter.FormatRequestOrResponse(input, maxInlineLength) + "\n";
+	}
 }
 
 /// <summary>
@@ -299,6 +311,8 @@
 /// spaces per open level. A closing bracket goes on its own line one level out, and spaces after
 /// any of these are dropped. "A(b, c)" becomes "A(", "    b,", "    c", ")". Brackets inside quoted
 /// values are treated the same way.
+/// With a maximum inline length, a group that fits in it is copied as written, spaces included.
+/// At a length of 6, "A(B(1, 2), C(3))" becomes "A(", "    B(1, 2),", "    C(3)", ")".
 /// </summary>
 static class RequestsResponsesFormatter
 {
@@ -310,7 +324,11 @@
 	/// </summary>
 	static StringBuilder sb;
 
-	public static string FormatRequestOrResponse(string input)
+	/// <summary>
+	/// maxInlineLength is the longest bracketed group, brackets included, that stays on one line.
+	/// The default of zero breaks up every group, even an empty one.
+	/// </summary>
+	public static string FormatRequestOrResponse(string input, int maxInlineLength = 0)
 	{
 		if (sb == null)
 			sb = new StringBuilder();
@@ -341,6 +359,18 @@
 				{
 					case '(':
 					case '[':
+						// A group that fits is copied whole. It opens and closes in this one step,
+						// so the level does not change. Spaces after it are kept, because no line
+						// break takes their place.
+						int groupLength = GetInlineGroupLength(input, i, maxInlineLength);
+						if (groupLength > 0)
+						{
+							sb.Append(input, i, groupLength);
+							// Stops on the closing bracket; the loop then steps past it.
+							i += groupLength - 1;
+							break;
+						}
+
 						// The level is raised before the indent, so the contents sit one level
 						// deeper: "A(b" becomes "A(", then "    b".
 						indentLevel++;
@@ -386,6 +416,44 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Returns the length of the group whose opening bracket is at start, counting both brackets.
+	/// Returns 0 when the group must be broken up: it is longer than maxLength, it is never
+	/// closed, or it already contains a line break.
+	/// </summary>
+	static int GetInlineGroupLength(string input, int start, int maxLength)
+	{
+		int depth = 0;
+
+		// The search gives up after maxLength characters, so a long group is not scanned to its
+		// end. With a maxLength of zero or less nothing is scanned at all.
+		for (int i = start; i < input.Length && i - start < maxLength; i++)
+		{
+			switch (input[i])
+			{
+				case '(':
+				case '[':
+					depth++;
+					break;
+
+				// Either closing bracket ends either kind of group, as in the formatter itself.
+				case ')':
+				case ']':
+					depth--;
+					if (depth == 0)
+						return i - start + 1;
+					break;
+
+				// Copying a line break would leave the text after it without an indent.
+				case '\r':
+				case '\n':
+					return 0;
+			}
+		}
+
+		return 0;
+	}
+
 	static void AppendCount(this StringBuilder sb, string add, int count)
 	{
 		// A count of zero or less appends nothing.
